A refund through the pay center breaks when the reply is readable but incomplete. If `Result` is absent, or a refused refund carries no `Message` or a null one, an exception escapes and the remaining attempts are never made. An empty `Message` gives the caller a failure with no reason. For both full and partial refunds, a reply without `Result` should count as a failed attempt like any other. A failure with a missing, null or empty `Message` should report 数据异常 in `errorMsg` and in the log. Replies that carry both values must behave as they do today.

Both refund loops check that the parsed reply is not null, then trust that it holds everything they want. `Result` is read straight through the indexer, and on a refusal `Message` is read the same way with `ToString()` called on whatever comes back. The check in front only catches a body that does not parse at all. A body that parses but lacks one of the two keys gets past it and fails one step later, outside any handling in these lines.

The refusal branch already shows that a null `Message` is thinkable, because the log line uses `jastDic["Message"]?.ToString()`. The assignment just above it has no such care, so the tolerant line is never reached when the value is null. Take `({"Result":false,"Message":null})`. Today, if the null arrives as a plain null, `errorMsg = jastDic["Message"].ToString()` throws on the first attempt and the caller gets an exception instead of `false` with a reason. With the new lines `errorMsg` becomes 数据异常, the same text goes to the log, and the loop carries on to its next attempt.

A missing key is the other half. For `({"Message":"订单不存在"})` the present code asks for `jastDic["Result"]`, and an ordinary dictionary throws on an absent key. `Common.ToDictionary` probably returns such a dictionary, since the reply is described as one and indexed by string. Under the new lines `ContainsKey("Result")` is false, so the conversion is skipped and the refusal branch runs, giving 订单不存在 as the error. I prefer that to treating the reply as unreadable, because whatever the server did say is more useful than a generic text.

The third case is quieter: `({"Result":false,"Message":""})` throws nothing but leaves `errorMsg` empty, so the caller learns that the refund failed and nothing else. I treat empty like missing, which does change what a caller sees for that reply. Text made only of spaces still passes through as the server sent it; I see no need to judge the content of a message, only whether there is one.

Wrapping each attempt in a try/catch would be the shorter route, but it would also swallow faults that have nothing to do with the reply, such as a bad store id raised while the URL is built. Those should keep surfacing. Asking for the keys is narrower and says what is expected of the reply. The choice of failure text goes into one small private method, `GetFailReason`, which takes the value as an object. The two loops then cannot drift apart, and the branch for an unparseable body takes the same 数据异常 from there, with no change in what it reports.

The success path has to stay as it is. When `Result` is present it still goes through `Common.convertToBool`, and a true value still sets `isSuccessful`, logs and breaks. A missing `Result` must never be read as success, since nothing has confirmed the refund. The one consequence to weigh is that such a reply now leads to another request, where the exception used to end the matter. That is how an unparseable body is already treated, so I follow it, but how the pay center answers a repeated request still has to be checked on its side.

Callers need no change. `PayManner` code creates the object with `new MobilePay()`, and neither the constructor nor any public signature is touched. Any code that relied on catching the exception would now get `false` and a text, which is the ordinary way these methods report failure. The opening comment describes the reply and the retry rule, so it should state the two new rules as well, and the remark about `Message` becoming `errorMsg` needs to mention the fallback.

A test would need a way to feed canned replies in place of `Common.GetHttp`. It should pin down, for both refund kinds, that a reply without `Result` returns `false` after all attempts, that a missing, null and empty `Message` each give 数据异常, and that a real message comes through unaltered. It should also cover an incomplete first reply followed by one whose `Result` is true: that must now return `true`, which today's code cannot reach if the first reply throws.

@@ -2,7 +2,8 @@
  * Refunds app payments through the pay center and overrides both refund loops. The pay center
  * replies with a JSON body wrapped in parentheses, which is read as a dictionary with Result and
  * Message keys. Each loop makes up to three attempts, rebuilding the URL each time, and stops at
- * the first reply whose Result is true. On failure errorMsg holds the last attempt's error. The
+ * the first reply whose Result is true. A reply without Result is a failed attempt, and a failed
+ * reply without a Message reports 数据异常. On failure errorMsg holds the last attempt's error. The
  * builders take store id, pay type id and out trade number, plus amount and UID for a partial
  * refund, and set PayInfo for the logs.
  */
@@ -49,11 +50,14 @@
                     if (object.Equals(null, jastDic))
                     {
                         // An unparseable body counts as a failed attempt and the loop tries again.
-                        errorMsg = "数据异常";
+                        errorMsg = GetFailReason(null);
                     }
                     else
                     {
-                        if (Common.convertToBool(jastDic["Result"]))
+                        // A reply without Result does not confirm the refund, so it counts as a
+                        // failed attempt too.
+                        if (jastDic.ContainsKey("Result")
+                            && Common.convertToBool(jastDic["Result"]))
                         {
                             isSuccessful = true;
                             Log.WriteLog(PayInfo + "部分退款成功");
@@ -61,10 +65,11 @@
                         }
                         else
                         {
-                            // The server's Message becomes errorMsg, and a later failing attempt
-                            // overwrites it.
-                            errorMsg = jastDic["Message"].ToString();
-                            Log.WriteLog(PayInfo + "部分退款失败，原因:" + jastDic["Message"]?.ToString());
+                            // The server's Message, or the fallback text when there is none,
+                            // becomes errorMsg, and a later failing attempt overwrites it.
+                            errorMsg = GetFailReason(
+                                jastDic.ContainsKey("Message") ? jastDic["Message"] : null);
+                            Log.WriteLog(PayInfo + "部分退款失败，原因:" + errorMsg);
                         }
                     }
                 }
@@ -97,11 +102,12 @@
                     var jsadic = Common.ToDictionary(resultVal);
                     if (object.Equals(null, jsadic))
                     {
-                        errorMsg = "数据异常";
+                        errorMsg = GetFailReason(null);
                     }
                     else
                     {
-                        if (Common.convertToBool(jsadic["Result"]))
+                        if (jsadic.ContainsKey("Result")
+                            && Common.convertToBool(jsadic["Result"]))
                         {
                             isSuccessful = true;
                             Log.WriteLog(PayInfo + "部分退款成功");
@@ -109,8 +115,9 @@
                         }
                         else
                         {
-                            errorMsg = jsadic["Message"].ToString();
-                            Log.WriteLog(PayInfo + "部分退款失败，原因:" + jsadic["Message"]?.ToString());
+                            errorMsg = GetFailReason(
+                                jsadic.ContainsKey("Message") ? jsadic["Message"] : null);
+                            Log.WriteLog(PayInfo + "部分退款失败，原因:" + errorMsg);
                         }
                     }
                 }
@@ -121,6 +128,21 @@
             }
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// 退款失败原因，没有Message时返回数据异常
+        /// </summary>
+        private static string GetFailReason(object message)
+        {
+            // A missing, null or empty Message would leave the caller without any reason.
+            string reason = message?.ToString();
+            if (string.IsNullOrEmpty(reason))
+            {
+                return "数据异常";
+            }
+
+            return reason;
         }
 
         protected override string GetRefundUrl(params object[] @params)
